The coupon cost service spells out the same thirteen columns by hand four times: in the parameter list, in the insert's column list and values list, and again in the update. The table name and the delete-by-uid statement are repeated as well. Adding or renaming a column means finding every copy, and a column forgotten in the update leaves stored rows stale without any error. The column layout should be stated once, including which columns an update leaves alone, with all statements following from it. Existing callers and stored data must see no difference.

The layout of the coupon cost table lives in this class as text, and it is written out several times. CreateParameters names thirteen columns as parameters, the single-row insert names them twice more, once as columns and once as values, and Update names ten of them again as assignments. Nothing ties these copies together. They agree today only because somebody kept them in step by hand.

The bad case is a partial change. Suppose a column is added to the parameters and to the insert but not to Update. New rows carry the value, while updated rows keep whatever was stored before. Update still reports success, because its result depends only on whether the executed statement touched a row. An unused parameter raises no complaint that I can count on, and in fact one is passed today: Update receives @createdDateTime although its statement never mentions it.

That omission is deliberate. The comment in Update says that createdDateTime and the key columns keep their stored values. But someone comparing thirteen parameters with ten assignments has to work out whether the three missing names are a rule or an oversight. I want that rule attached to the column itself, so that leaving a column out of updates is an explicit choice.

The table name has the same problem on a smaller scale. It appears in three batch insert calls, in the insert, update and select statements, and in three deletes. One of those deletes, by a list of uids, exists twice: once in Remove and once in the incremental branch of AddRange, with the same text and the same @uids parameter.

So I describe each column once, with its name, the way to read its value from a PendingOrderCouponCost, and whether an update may change it. CreateParameters walks that list, and the insert and update texts are built from it. Two small factory methods, InsertOnly and Updatable, make the declaration read as a statement of intent rather than a row of true and false arguments.

I consider reflecting over the domain object's properties instead, and reject it. The promotionCoupon column is filled from PromotionCouponStr, so names do not map one to one, and reflection would turn any new property into a column by accident. Deriving the statements from the parameter names alone would avoid a new type, but it could not say which columns an update must skip. An explicit list handles both.

Order matters more than it seems. The batch insert receives CreateParameters as a delegate together with the table name, and it probably derives its column list from the parameters it gets back. I therefore keep the thirteen columns in exactly the present order, and the name is still the at sign, the column name and then the suffix. The method's public signature, including the optional suffix, stays as it is.

Take a row with Uid 7 and UserId 3 and the suffix "_1". Today the first two parameters are @uid_1 with 7 and @userId_1 with 3, and the last is @sourceType_1. With the column list the first entry gives "@" + "uid" + "_1" with 7, the second gives @userId_1 with 3, and sourceType still comes last. With the default empty suffix the names are @uid and @userId, which is what the single-row statements expect.

For that same row, the update today sets promotionCoupon through sourceType and filters on userId=@userId AND uid=@uid. The generated text is UPDATE pendingOrderCouponCost SET promotionCoupon=@promotionCoupon, and so on in the same order, ending with updatedDateTime and sourceType and then the same condition. Only line breaks and padding differ. uid, userId and createdDateTime are marked as insert-only, so none of them shows up in the SET part.

Values now pass through a function that returns object. CreateHostDbParameter already accepts strings, numbers, dates and a sequence of longs, so its second argument is most probably object and boxing happens there today. A nullable value that is empty boxes to null, which is the same thing such a parameter would receive now. That signature is the one thing I still have to check in the base class.

The insert and update texts become static read-only strings built when the type is initialised. Static field initialisers run in textual order, so the column list has to be declared above the two statements that read it; the other way round, the type would fail to initialise. I put a short comment there, since the dependency is easy to break when someone tidies the members.

In AddRange, the incremental branch can call Remove with the transaction. Remove runs the same delete with the same parameter, and its boolean only says whether any row went away. Today that branch ignores the affected row count, so it must go on ignoring Remove's result: deleting uids that are already gone is not a failure. The surrounding check for an empty uid list stays. For the full sync I keep the direct call to the base batch insert, even for an empty list, and change only where the table name comes from.

Callers elsewhere use Remove, AddOrUpdate and BatchAdd with their own transactions, and none of those signatures moves. The select keeps its two hand-made parameters, because it takes a user id and a uid rather than a whole object. It shares the key condition with Update, so the two cannot drift apart on what identifies a row.

A test should pin the parameter names and their order for an empty and a non-empty suffix, since the batch insert probably leans on both. Against a real table, inserting a row and then updating it with every field changed should show the ten updatable columns new and createdDateTime unchanged. An incremental AddRange whose uids match nothing should still return true, which guards against treating Remove's false as an error.

@@ -3,7 +3,9 @@
  * plus uid. Row methods accept any ISQLExecutor, so AddRange can run them inside its own
  * transaction; AddOrUpdate updates first and inserts only when no row matched. AddRange has two
  * modes: a full sync that empties and refills the table, and an incremental one that deletes given
- * uids then upserts each item, rolling back on any failure or exception.
+ * uids then upserts each item, rolling back on any failure or exception. The table's columns are
+ * declared once in CouponCostColumns; the parameters and the insert and update statements are all
+ * derived from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,51 @@
     public class PendingOrderCouponCostClientService : BaseDataService
     {
 
+        private const string CouponCostTable = "pendingOrderCouponCost";
+
+        // What identifies a single row, for Update and Get.
+        private const string KeyCondition = "userId=@userId AND uid=@uid";
+
+        /// <summary>
+        /// Every stored column in insert order. InsertOnly columns keep their stored value when a
+        /// row is updated.
+        /// </summary>
+        private static readonly CouponCostColumn[] CouponCostColumns = new[]{
+            CouponCostColumn.InsertOnly("uid", o => o.Uid),
+            CouponCostColumn.InsertOnly("userId", o => o.UserId),
+            CouponCostColumn.Updatable("promotionCoupon", o => o.PromotionCouponStr),
+            CouponCostColumn.Updatable("consumeDate", o => o.ConsumeDate),
+            CouponCostColumn.Updatable("cashierUid", o => o.CashierUid),
+            CouponCostColumn.Updatable("pendingOrderUid", o => o.PendingOrderUid),
+            CouponCostColumn.Updatable("tableUid", o => o.TableUid),
+            CouponCostColumn.Updatable("consumeBatchId", o => o.ConsumeBatchId),
+            CouponCostColumn.Updatable("unpaidAmount", o => o.UnpaidAmount),
+            CouponCostColumn.Updatable("paidAmount", o => o.PaidAmount),
+            CouponCostColumn.InsertOnly("createdDateTime", o => o.CreatedDateTime),
+            CouponCostColumn.Updatable("updatedDateTime", o => o.UpdatedDateTime),
+            CouponCostColumn.Updatable("sourceType", o => o.SourceType)
+        };
+
+        // Both statements read CouponCostColumns while the type is initialised, so they must stay
+        // below it.
+        private static readonly string InsertSql = string.Format("INSERT INTO {0} ({1}) VALUES ({2});",
+            CouponCostTable,
+            string.Join(",", CouponCostColumns.Select(o => o.Name)),
+            string.Join(",", CouponCostColumns.Select(o => "@" + o.Name)));
+
+        private static readonly string UpdateSql = string.Format("UPDATE {0} SET {1} WHERE {2}",
+            CouponCostTable,
+            string.Join(",", CouponCostColumns.Where(o => o.IsUpdatable).Select(o => o.Name + "=@" + o.Name)),
+            KeyCondition);
+
+        /// <summary>
+        /// One parameter per column, in column order, named after the column plus the suffix.
+        /// </summary>
         public System.Data.Common.DbParameter[] CreateParameters(PendingOrderCouponCost data, string suff = "")
         {
-            return new[]{
-            CreateHostDbParameter("@uid" + suff, data.Uid),
-            CreateHostDbParameter("@userId" + suff, data.UserId),
-            CreateHostDbParameter("@promotionCoupon" + suff, data.PromotionCouponStr),
-            CreateHostDbParameter("@consumeDate" + suff, data.ConsumeDate),
-            CreateHostDbParameter("@cashierUid" + suff, data.CashierUid),
-            CreateHostDbParameter("@pendingOrderUid" + suff, data.PendingOrderUid),
-            CreateHostDbParameter("@tableUid" + suff, data.TableUid),
-            CreateHostDbParameter("@consumeBatchId" + suff, data.ConsumeBatchId),
-            CreateHostDbParameter("@unpaidAmount" + suff, data.UnpaidAmount),
-            CreateHostDbParameter("@paidAmount" + suff, data.PaidAmount),
-            CreateHostDbParameter("@createdDateTime" + suff, data.CreatedDateTime),
-            CreateHostDbParameter("@updatedDateTime" + suff, data.UpdatedDateTime),
-            CreateHostDbParameter("@sourceType" + suff, data.SourceType)
-            };
+            return CouponCostColumns
+                .Select(o => CreateHostDbParameter("@" + o.Name + suff, o.GetValue(data)))
+                .ToArray();
         }
 
         /// <summary>
@@ -48,7 +78,7 @@
             {
                 return true;
             }
-            return this.BatchAdd(conn, "pendingOrderCouponCost", couponCosts, CreateParameters);
+            return this.BatchAdd(conn, CouponCostTable, couponCosts, CreateParameters);
         }
 
         /// <summary>
@@ -56,25 +86,20 @@
         /// </summary>
         public bool Add(ISQLExecutor conn, PendingOrderCouponCost data)
         {
-            string sql = @"INSERT INTO pendingOrderCouponCost (uid,userId,promotionCoupon,consumeDate,cashierUid,pendingOrderUid,tableUid,consumeBatchId,unpaidAmount,paidAmount,createdDateTime,updatedDateTime,sourceType)
-                                  VALUES (@uid,@userId,@promotionCoupon,@consumeDate,@cashierUid,@pendingOrderUid,@tableUid,@consumeBatchId,@unpaidAmount,@paidAmount,@createdDateTime,@updatedDateTime,@sourceType);";
-            return conn.ExecuteNonQuery(sql, CreateParameters(data)) > 0;
+            return conn.ExecuteNonQuery(InsertSql, CreateParameters(data)) > 0;
         }
 
         public bool Update(ISQLExecutor conn, PendingOrderCouponCost data)
         {
             // Keyed by userId and uid; createdDateTime and the key columns keep their stored
             // values.
-            string sql = @"UPDATE pendingOrderCouponCost SET promotionCoupon=@promotionCoupon,consumeDate=@consumeDate,cashierUid=@cashierUid,pendingOrderUid=@pendingOrderUid
-                            ,tableUid=@tableUid,consumeBatchId=@consumeBatchId,unpaidAmount=@unpaidAmount,paidAmount=@paidAmount,updatedDateTime=@updatedDateTime,sourceType=@sourceType 
-                            WHERE userId=@userId AND uid=@uid ";
-            return conn.ExecuteNonQuery(sql, CreateParameters(data)) > 0;
+            return conn.ExecuteNonQuery(UpdateSql, CreateParameters(data)) > 0;
         }
 
         public bool Remove(ISQLExecutor conn, IEnumerable<long> uids)
         {
             // Deletes by uid only, across users.
-            string sql = @"delete from pendingOrderCouponCost where uid in (@uids)";
+            string sql = "delete from " + CouponCostTable + " where uid in (@uids)";
             return conn.ExecuteNonQuery(sql, new[]{
                 this.CreateHostDbParameter("@uids",uids)
             }) > 0;
@@ -82,7 +107,7 @@
 
         public PendingOrderCouponCost Get(ISQLExecutor conn, int userId, long uid)
         {
-            string sql = @"SELECT * FROM pendingOrderCouponCost WHERE userId=@userId AND uid=@uid ";
+            string sql = "SELECT * FROM " + CouponCostTable + " WHERE " + KeyCondition;
             var dt = conn.GetDataTable(sql, new[]{CreateHostDbParameter("@userId", userId),CreateHostDbParameter("@uid", uid)});
             // Gives null when the userId and uid pair is not stored.
             return dt.FirstOrDefault<PendingOrderCouponCost>(o => PendingOrderCouponCost.Create(o), returnNullIfEmpty: true);
@@ -112,7 +137,7 @@
                 return true;
             }
 
-            return this.BatchAdd(conn, "pendingOrderCouponCost", promotionCoupons, CreateParameters);
+            return this.BatchAdd(conn, CouponCostTable, promotionCoupons, CreateParameters);
         }
 
 
@@ -137,11 +162,11 @@
                                 couponCosts = new List<PendingOrderCouponCost>();
                             }
 
-                            string deleteSql = @"delete from pendingOrderCouponCost";
+                            string deleteSql = "delete from " + CouponCostTable;
                             // The delete is undone if the following batch insert fails.
                             tran.ExecuteNonQuery(deleteSql);
 
-                            if (!this.BatchAdd(tran, "pendingOrderCouponCost", couponCosts, CreateParameters))
+                            if (!this.BatchAdd(tran, CouponCostTable, couponCosts, CreateParameters))
                             {
                                 tran.Rollback();
                                 return false;
@@ -151,10 +176,9 @@
                         {
                             if (deleteUids != null && deleteUids.Any())
                             {
-                                string deleteSql = @"delete from pendingOrderCouponCost where uid in (@uids)";
-                                tran.ExecuteNonQuery(deleteSql, new[]{
-                                    this.CreateHostDbParameter("@uids",deleteUids)
-                                });
+                                // The result is ignored: uids that are already gone are no
+                                // failure.
+                                Remove(tran, deleteUids);
                             }
 
                             if (couponCosts != null && couponCosts.Any())
@@ -183,5 +207,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One column of the table: its name, where its value comes from and whether Update
+        /// writes it.
+        /// </summary>
+        private class CouponCostColumn
+        {
+            private CouponCostColumn(string name, Func<PendingOrderCouponCost, object> getValue, bool isUpdatable)
+            {
+                Name = name;
+                GetValue = getValue;
+                IsUpdatable = isUpdatable;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<PendingOrderCouponCost, object> GetValue { get; private set; }
+
+            public bool IsUpdatable { get; private set; }
+
+            public static CouponCostColumn InsertOnly(string name, Func<PendingOrderCouponCost, object> getValue)
+            {
+                return new CouponCostColumn(name, getValue, false);
+            }
+
+            public static CouponCostColumn Updatable(string name, Func<PendingOrderCouponCost, object> getValue)
+            {
+                return new CouponCostColumn(name, getValue, true);
+            }
+        }
     }
 }
